When the book holds several partners with the same requisites, this dialog lists them all in one grid. The user can only scroll and look, and with a long list finding the right branch or name is slow and easy to get wrong. There should be a way to type a piece of the code, EDRPOU, IPN, name or branch and see only the rows that contain it. Matching should ignore case. A plain Enter should then accept the first remaining row. OK should not be usable while nothing matches. With no text typed, the dialog must behave exactly as it does now.

The constructor fills a read-only `DataGridView` with one row per `PartnerInfo`. The cells hold EDRPOU, IPN, name and department, and each row's `Tag` holds `PartnerId`. The `Code` property returns the `Tag` of `CurrentRow`, or 0 when there is no current row. The caller compares `fs.Code` with each stored partner's `PartnerId`. The only ways to pick a row are to click it and press OK, or to double-click it. Nothing narrows the list. Partners in this dialog share requisites by definition, so they often differ only by name or department. A typed filter is the natural help.

I want a `TextBox` docked at the top that hides the rows that don't match. The alternative is to rebuild the grid from the `partners` array on every keystroke. That would mean keeping the array in a field and re-creating rows and tags each time. Hiding rows keeps the rows, their `Tag` values and the `Code` logic exactly as they are, so I toggle `row.Visible`. A row matches when its `Tag`, meaning the partner code, or any of its cell values contains the trimmed text. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Empty text shows every row.

Hiding the row that holds the current cell is asking for trouble in `DataGridView`. So before the loop I clear `_Grid.CurrentCell`. After the loop I put it on the first visible row's first cell. That way `CurrentRow`, and so `Code`, always points at a row the user can see. When nothing matches, `CurrentRow` stays null and `Code` returns 0, as its summary already says. OK would then close the dialog with a meaningless result. To prevent that, the OK button moves from a local variable to a `_Ok` field, and the filter sets `_Ok.Enabled` to whether any row remains visible. Cancel stays available. `AcceptButton` and the button's own `DialogResult` are unchanged, only referenced through the field. Pressing Enter in the filter box therefore accepts the first visible row.

Layout needs care because of docking order. Controls added later are docked first. The filter is added right after the grid and before the label. As a result the buttons take the bottom, the label takes the top, the filter sits under the label, and the grid fills the rest. I deliberately don't move focus into the filter on load. How the grid picks its initial current row may depend on focus, and I don't want to change what a bare OK returns today.

Take two stored partners with equal requisites. Both are named "ТОВ Альфа", with departments "Київ" and "Львів". Today the first row is current and a bare OK gives the Київ partner's code. With the filter and the text "льв", the Київ row is hidden and the Львів row becomes current, so OK or Enter returns its `PartnerId`. Typing "xyz" hides both rows, leaves `CurrentRow` null and disables OK. Clearing the text makes both rows visible again, puts the current cell back on the first row and enables OK. A digit string such as the partner code also matches, because the row's `Tag` is checked through `ToString()`.

`CellDoubleClick` only fires for rows that are displayed, so hidden rows cannot be chosen that way. The grid is read-only, so clearing `CurrentCell` never has to end an edit. The caller that creates the form with `pInfoStored` and `hasError` needs no change. The constructor signature and `Code` stay as they are, and with an empty filter nothing differs from today.

A test should cover several things. First, an empty filter leaves all rows visible and `Code` equal to the first partner's id. Second, a case-insensitive fragment of a department leaves only the matching row, and `Code` returns that row's id. Third, a fragment of the numeric id matches through the `Tag`. Fourth, a non-matching text leaves `Code` at 0 with OK disabled. Finally, clearing the text restores all rows and enables OK.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZvitClientInterface;
@@ -14,6 +15,8 @@
 	public class FormChoosePartner : FormZBase
 	{
 		private readonly DataGridView _Grid;
+		private readonly TextBox _Filter;
+		private readonly Button _Ok;
 
 		public FormChoosePartner(PartnerInfo[] partners, bool hasError)
 		{
@@ -34,6 +37,8 @@
 				foreach (PartnerInfo partner in partners)
 					_Grid.Rows[_Grid.Rows.Add(partner.EDRPOU, partner.IPN, partner.Name, partner.Dept)].Tag = partner.PartnerId;
 			_Grid.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; Close(); } };
+			_Filter = new TextBox { Dock = DockStyle.Top };
+			_Filter.TextChanged += (sender, e) => ApplyFilter();
 			var label = new Label
 			{
 				Dock = DockStyle.Top, Height = 40, Padding = new Padding(6),
@@ -43,14 +48,46 @@
 			};
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 			var cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel };
-			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+			_Ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			buttons.Controls.Add(cancel);
-			buttons.Controls.Add(ok);
-			AcceptButton = ok;
+			buttons.Controls.Add(_Ok);
+			AcceptButton = _Ok;
 			CancelButton = cancel;
 			Controls.Add(_Grid);
+			Controls.Add(_Filter);
 			Controls.Add(label);
 			Controls.Add(buttons);
+		}
+
+		/// <summary>
+		/// Shows only the rows whose code, EDRPOU, IPN, name or department contain the filter text (case is ignored);
+		/// the first shown row becomes current, and OK is disabled while no row is shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string text = _Filter.Text.Trim();
+			_Grid.CurrentCell = null;
+			DataGridViewRow first = null;
+			foreach (DataGridViewRow row in _Grid.Rows)
+			{
+				bool visible = text.Length == 0 || Matches(row, text);
+				row.Visible = visible;
+				if (visible && first == null)
+					first = row;
+			}
+			if (first != null)
+				_Grid.CurrentCell = first.Cells[0];
+			_Ok.Enabled = first != null;
+		}
+
+		private static bool Matches(DataGridViewRow row, string text)
+		{
+			if (row.Tag != null && row.Tag.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			foreach (DataGridViewCell cell in row.Cells)
+				if (cell.Value != null && cell.Value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			return false;
 		}
 
 		/// <summary>The chosen partner's code (PartnerInfo.PartnerId); 0 when no row is chosen.</summary>
